The instant recovery popup can open in an inconsistent state. When the character has already finished recovering, it says the hero "Has Arrived!" but still shows the healing visuals and a live button priced at 1, which takes soft cash for nothing. If the same panel is opened again, two things can go wrong. A price hidden during a healing tutorial stays hidden outside it. A countdown from the previous character also keeps running next to the new one. Each opening should start clean, and a healed character should get only the healed view, with no price and no usable button.

Initialize has three jobs. It fills in the labels, starts the countdown with ContinueRecoveryCountdown, and only after that sets btnInstantRecovery.interactable to true and calls healingGO.SetActive(true). The order is the problem. StartCoroutine runs the coroutine body synchronously up to its first yield. So __RecoveryCountdown has finished its first pass before Initialize reaches those two lines.

Take a character whose curRecoveryTime is five minutes in the past, with castle heart level 3. On the first pass, timeRemaining is -300 and _recoveryCost is -900, which the floor raises to 1, so the label reads "1". The check charRecoveryTime > NowTime fails, so the healed branch runs. It sets isCountingDown to false, clears the time and recovery texts, writes the name plus "Has Arrived!", and hides healingGO. The loop ends, the line after it sets the button to not interactable, and the coroutine yields on WaitForEndOfFrame. Control then returns to Initialize, which turns the button back on and shows healingGO again. The player sees a healed message beside healing visuals and a live button priced at 1. Outside the tutorials, pressing it calls SpendSoftCash(1, true), saves the character, and toggles it into the party windows. That is a charge for a recovery that already happened.

The simplest fix is to run the two setup lines before ContinueRecoveryCountdown. Then the first tick has the last word. A character still recovering keeps a live button and visible healing. A healed one has both turned off by the healed branch, and nothing undoes that afterwards. I prefer this to a separate "already healed?" check in Initialize. That check would repeat the charRecoveryTime > NowTime comparison, and the two copies could drift apart. The coroutine already decides this once per tick, and it should stay the only place that does.

The same method also assumes it runs on a fresh panel. If the panel instance is reused across openings, which I expect but have not confirmed, two leftovers appear. First, the tutorial branch disables lblInstantRecoveryCostValue and resourceCostIcon, but the else branch only sets the label's text and never enables either one again. After one tutorial opening, later normal openings charge a price they never show. Second, Initialize starts "__RecoveryCountdown" without stopping the loop already running. Say the first character was ten seconds from healed and the second is ten minutes away. The old loop still holds the first target time. Ten seconds later it reaches the healed branch, writes the second character's name with "Has Arrived!" and disables the button, while the new loop keeps updating lblRecoveryTime. Stopping the named coroutine at the start of Initialize, and enabling the label and icon in the non-tutorial branch, fixes both. StopRecoveryCountdown already stops by the same string, so it needs no change.

Once the label and icon can be shown again, the healed state should hide them. Today the healed popup leaves "1" next to a disabled button, which suggests there is still something to buy. To keep everything the healed view sets in one place, I am moving the healed branch into a small private method. It sets isCountingDown false, clears the texts, writes the arrival text, hides healingGO, and also hides the price label, hides the icon, and locks the button. The line after the loop that locked the button is then redundant. I am removing it and rewording its comment, which said Initialize re-enables the button. Initialize still does, but now before the first tick.

The instant-recovery path goes through the same method. BtnAction_InstantRecovery sets curRecoveryTime to NowTime and restarts the coroutine. The restarted first pass finds charRecoveryTime not greater than NowTime and shows the healed state synchronously. BtnAction then sets interactable to false again, which is harmless, and calls PopScreen. Nothing the party windows receive changes.

I also want the button handler to refuse a press once isCountingDown is false. With the reordering, the button should already be disabled at that point. The handler is public, though, and the price it would charge comes from a loop that has stopped. A short early return that also locks the button keeps soft cash from being spent on a character that is already healed, whatever route reaches the handler. The default of isCountingDown is true, and the coroutine sets it true again on every start. So a character still recovering, including the tutorial case where recovery is free, goes through exactly as before.

The tutorial panel probably waits for isCountingDown to become false before it moves on. That flag still flips at the same moment, at the start of the healed state and before the loop ends, so the tutorial sees no difference. The tutorial branch of Initialize is unchanged and still hides the price. The non-tutorial branch still writes the recoveryTime times castle heart level value, and the first tick still overwrites it with the per-second price. Its existing comment stays true.

For the second example, take a character with 90 seconds left at level 3. Today the first tick shows 270 and the time remaining, and leaves the button live. With the fix the result is the same, because the healed branch does not run and the reordered lines have already enabled the button and the healing visuals. With zero seconds left the results differ. Today the player gets a live button priced at 1. With the fix the price and icon are gone, the button is locked, and only the arrival text shows.

Tests should cover four cases. First, Initialize on a character whose curRecoveryTime is in the past ends with the button not interactable, healingGO inactive, the cost label and icon disabled, and isCountingDown false. Second, a tutorial opening followed by a normal opening on the same instance shows the price again. Third, a second Initialize leaves only one countdown running, with the target time of the second character. Fourth, calling BtnAction_InstantRecovery after healing spends no soft cash.

The file header should describe the new behaviour too. I am adding a sentence saying that Initialize resets the panel each time and that a character who has already recovered gets the healed view at once, with no price and no usable button.

@@ -5,6 +5,8 @@
  * to now, marks the character recruited, saves it locally and remotely, and restarts the countdown
  * so it reaches the healed branch. The character is then toggled into any open HeroInterface,
  * LevelStartWindow and CastleViewerInterface before the screen pops. Initialize must run first.
+ * Initialize resets the panel on every opening, and a character who has already recovered gets the
+ * healed view straight away, with no price shown and no usable button.
  */
 using UnityEngine;
 using TMPro;
@@ -38,6 +40,14 @@
     /* Button Functions */
     public void BtnAction_InstantRecovery()
     {
+        // Once the countdown has reached the healed branch there is nothing left to pay for, so a
+        // press is ignored instead of spending soft cash on a character that is already healed.
+        if (isCountingDown == false)
+        {
+            btnInstantRecovery.interactable = false;
+            return;
+        }
+
         // The || short-circuits, so SpendSoftCash is called only when neither healing tutorial is
         // active.
         if (Singleton<TutorialManager>.Instance.IsTutorialActive(TutorialType.HealingMapEditorToolTip) || Singleton<TutorialManager>.Instance.IsTutorialActive(TutorialType.HealingMetaMapToolTip) || Singleton<GameManager>.Instance.SpendSoftCash(_recoveryCost, true))
@@ -80,6 +90,10 @@
 	/* Instance Functions */
 	public void Initialize(CharacterData pCharData)
 	{
+		// A previous Initialize on this panel may have left a countdown running for another
+		// character, and starting a new one would otherwise run both loops side by side.
+		StopRecoveryCountdown();
+
 		_curPCData = pCharData;
 
 	    lblCharRecoveryText.text = _curPCData.displayName + " is recovering from their battle wounds";
@@ -93,17 +107,25 @@
         }
         else
         {
+            // Switched back on here because a tutorial opening or the healed state of an earlier
+            // character may have hidden them on this same panel.
+            lblInstantRecoveryCostValue.enabled = true;
+            resourceCostIcon.enabled = true;
+
             // This first label value is recoveryTime times castle heart level. The countdown
             // started below overwrites it on its first tick with the per-second price.
             lblInstantRecoveryCostValue.text = ((int)_curPCData.recoveryTime * Singleton<GameManager>.Instance.playerData.CastleHeartLevel).ToString();
         }
         lblHeroHealedText.text = string.Empty;
 
-        ContinueRecoveryCountdown();
-        
+        // The button and healing visuals are set up before the countdown starts, because its
+        // first tick runs straight away and, for a character that has already healed, turns
+        // them off again. Setting them afterwards would undo that.
         btnInstantRecovery.interactable = true;
 
         healingGO.SetActive( true );
+
+        ContinueRecoveryCountdown();
     }
 
     public void ContinueRecoveryCountdown()
@@ -146,16 +168,28 @@
             }
             else
             {
-                isCountingDown = false;
-                lblRecoveryTime.text = string.Empty;
-                lblCharRecoveryText.text = string.Empty;
-                lblHeroHealedText.text = _curPCData.displayName + "\nHas Arrived!";
-                healingGO.SetActive(false);
+                ShowHealedState();
             }
         }
 
-        // Reached only after the healed branch ends the loop. Initialize re-enables the button.
-        btnInstantRecovery.interactable = false;
+        // Reached only after the healed branch ends the loop, which has already locked the
+        // button. The next Initialize unlocks it before its first tick.
         yield return new WaitForEndOfFrame();
     }
+
+    void ShowHealedState()
+    {
+        // Everything the healed popup shows is set here, whether the countdown ran out while
+        // open, was already over when Initialize started it, or was cut short by instant recovery.
+        isCountingDown = false;
+        lblRecoveryTime.text = string.Empty;
+        lblCharRecoveryText.text = string.Empty;
+        lblHeroHealedText.text = _curPCData.displayName + "\nHas Arrived!";
+        healingGO.SetActive(false);
+
+        // There is nothing left to buy, so the price is hidden along with the button.
+        lblInstantRecoveryCostValue.enabled = false;
+        resourceCostIcon.enabled = false;
+        btnInstantRecovery.interactable = false;
+    }
 }
